The shape of a grid area load and the polyline it refers to belong together, yet callers can only set them one at a time, and an undefined shape is accepted silently. Let callers give both together, when creating a load or later, with undefined shapes refused and the load left untouched. Existing ways of setting them must behave as before.

The only public constructor, GridAreaLoad(), takes no arguments, so a caller who already knows the area must create the load and then assign Type and PolyLineReference separately. Nothing ties the two together: forgetting one leaves a load whose shape and reference may not agree. The shape setter also casts its value straight to CGridAreaLoad.Shape and hands it to SetGridAreaShape, so a bad number goes through without complaint.

I want one call that takes the pair, plus a constructor that uses it. Putting the check in the existing Type setter would be shorter, but it would start throwing for code that assigns unusual values today, and that setter should keep its behaviour. A new method has no existing callers, so it can be strict from the start. It assigns through the existing properties, so the native calls and their KeepAlive handling stay in one place. The parameterless constructor stays, and the internal one taking a CGridAreaLoad pointer and an owner cannot be confused with an overload taking an enum and an int.

Order matters here. The shape is checked with Enum.IsDefined before either property is assigned, so a refused call changes neither value. The reference is stored as given, because whether a number points at a real polyline probably depends on the model the load ends up in, and a lone load cannot judge that. If the new constructor throws, the base constructor has already run; the base class has a finalizer calling Dispose(false), so the native object should still be released.

Take (GridAreaPolyLineType)99, assuming 99 is not a defined member. Today, assigning it to Type passes 99 to the native load as a shape. Through SetArea it raises ArgumentOutOfRangeException for the type argument, and the load keeps its previous shape and reference. With a defined shape and reference 3, Type and PolyLineReference are both assigned in the one call. A test should pin down that pair for both the constructor and the method, and confirm that both properties are unchanged after a refused call on an existing load.

@@ -44,6 +44,11 @@
   public class GridAreaLoad : GridAreaLoadBase
   {
     public GridAreaLoad() : base() { }
+
+    public GridAreaLoad(GridAreaPolyLineType type, int polyLineReference) : base()
+    {
+      SetArea(type, polyLineReference);
+    }
       
     internal unsafe GridAreaLoad(Pellenex.Data.CGridAreaLoad* gridAreaLoad, object owner) : base(gridAreaLoad, owner) { }
 
@@ -176,6 +181,19 @@
       }
     }
 
+    // Sets the shape and the polyline reference as a pair. The shape is checked before anything is
+    // stored, so a refused call leaves the load as it was; the reference is stored as given.
+    public void SetArea(GridAreaPolyLineType type, int polyLineReference)
+    {
+      if (!Enum.IsDefined(typeof(GridAreaPolyLineType), type))
+      {
+        throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined grid area shape.");
+      }
+
+      Type = type;
+      PolyLineReference = polyLineReference;
+    }
+
     public unsafe string Name
     {
       get
